On consent screens, products can only be switched on or off one at a time. A customer with many accounts at a bank has to touch every entry to share them all, or to start again with none. Screens need a single action that selects every product, or clears them all once everything is selected, and a way to tell whether the whole list is currently selected.

ToggleProductActive takes one OpenBankProduct, flips its active flag in place and returns the new value. That is the only selection helper here, and it works on a single item. Products is a public array, so a screen could loop over it by itself, but each screen would then have to decide what a half-selected list means. There is also a check that answers whether any product is active, but "any" cannot drive a select-all control: with one product out of three active it already says true, although two are still off.

I want two things next to what exists: a read-only property, AreAllProductsActive, and a method, ToggleAllProductsActive, that acts on it and returns the new state just as the single toggle does. The obvious shortcut is to call ToggleProductActive for every entry, but that inverts the selection instead of unifying it. With flags true, false, true it gives false, true, false, which is nobody's idea of select all. So I compute one target value first and assign it to every product. The target is the negation of AreAllProductsActive, so a mixed list becomes fully active and only a fully active list gets cleared. The value has to be taken before the loop, because the property would change its answer while the flags are being written.

The empty case needs care. All returns true for an empty sequence, so a bank with no products would count as fully selected and a header control would appear ticked above nothing. I therefore make the property require a non-empty array, and a null Products gives false, in line with the summary of the any-product check. The method returns false straight away for null or empty, because without that guard an empty list would report true as its new state while nothing had been activated.

Take flags true, false, true. Today, activating the rest means finding the second product and passing it to ToggleProductActive. With the new method one call leaves true, true, true and returns true; a second call leaves false, false, false and returns false. The single toggle keeps its signature and behaviour, so code that already calls it gets the same result. ProductListScreen2 constrains its page type to TppConsentBase, so it can reach both members without a cast. A control that calls them still has to be added on the view side, and that view probably has to refresh its rows after the call, since the method only changes the flags.

A test should pin down the mixed list going to all active, the fully active list going to all inactive, and the returned value matching the flags in both cases. It should also cover null and empty arrays, where the property and the method both give false. One more useful case is switching off a single product after selecting all and checking that AreAllProductsActive drops to false.

@@ -21,6 +21,20 @@
     private bool m_isInitialized;
     public ConsentInformation ConsentDetails;
     public OpenBankProduct[] Products;
+    /// <summary>
+    /// Returns true only when there is at least one product and every product has active set.
+    /// Returns false when Products is null or empty.
+    /// </summary>
+    public bool AreAllProductsActive
+    {
+        get
+        {
+            if (Products != null && Products.Length > 0)
+                return Products.All(m => m.active);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Returns false when Products is null, and true as soon as any product has active set.
     /// </summary>
@@ -132,4 +146,23 @@
         openBankProduct.active = !openBankProduct.active; 
         return openBankProduct.active;
     }
+
+    /// <summary>
+    /// Gives every product the same active flag and returns that new value. A mixed selection
+    /// becomes fully active; only a fully active one is cleared. Returns false and changes
+    /// nothing when Products is null or empty.
+    /// </summary>
+    public bool ToggleAllProductsActive()
+    {
+        if (Products == null || Products.Length == 0)
+            return false;
+
+        bool active = !AreAllProductsActive;
+        foreach (var product in Products)
+        {
+            product.active = active;
+        }
+
+        return active;
+    }
 }
